The method that bootstraps a session from inventory is harder to read than its job warrants. Copying the command's settings, calling the inventory service, reporting counts and spelling out the failure answer all sit in one body. The service's reply is also just called "result", although the method hands back a different result of its own with almost the same members. Please tidy this so that the main flow reads as call, log, answer, and it is plain whose counts are being used. Behaviour must stay exactly as it is: same settings passed, same log lines, same success and failure answers.

The try block does three kinds of work in a row. It first copies SessionId, GenerateInitialWaybills, RandomizeCarLocations and FreightCarsOnly from the command into a SessionBootstrapOptions. It then awaits BootstrapSessionFromInventoryAsync with the layout id and those options, and finally it logs the counts and copies them into a BootstrapSessionResult. The catch block builds a second BootstrapSessionResult by hand. None of this is wrong, but the one statement that matters, the service call, sits between two property lists, and the failure answer is a third.

The naming adds to that. The local called result holds what the inventory service returned, while the method itself returns a BootstrapSessionResult. Both have CarCardsCreated, CarCardsSkipped, WaybillsGenerated, CarsDistributed and Warnings, so a line such as CarsDistributed = result.CarsDistributed leaves me checking which result is meant. I want the name to say that the right-hand side came from the inventory service, so I call it inventoryResult in the call, in the log arguments and in the success answer.

For the options, a small private static method named ToServiceOptions that takes the command and returns a SessionBootstrapOptions is enough. It reads only the command and needs no field, so static says something true about it. The existing comment, which explains that four settings travel in the options object and the layout id goes separately, belongs with that copy, so it moves there word for word. The call then passes command.LayoutId, ToServiceOptions(command) and the token, which shows the same split directly.

The failure answer gets the same treatment in FailureResult, which takes no parameters. That fits the comment already standing there: exception details go only to the log. With nothing passed in, the method has no exception to quote from, and the fixed text "An error occurred while bootstrapping the session from inventory" is all it can give. The catch block is left with its two real duties, logging the error with the layout id and returning the failure. It has a single caller, so the gain is legibility rather than saved repetition, and I accept that.

I leave the success answer inline. It uses the same local as the log call just above it, and the comment about warnings never changing Success explains that very spot. Folding success and failure into one shared builder looks tempting because both produce a BootstrapSessionResult, but the two have only the Success member in common: one sets five members from the service's reply, the other sets only ErrorMessage besides. A common builder would need optional arguments for all of them and would be harder to follow than two plain initializers. Moving the whole try body into another method would merely relocate the mixture.

Exception handling needs a little care. Today the options are built inside the try, so anything thrown while reading the command is caught there. ToServiceOptions(command) is evaluated as an argument of the awaited call, still inside the same try, so such an exception reaches the same catch, is logged the same way and yields the same answer. The order shifts only in that the layout id is now read before the other four settings instead of after them; for ordinary properties that makes no difference. A cancellation raised by the service is also still caught by catch (Exception ex), as it is now, and I do not alter that here.

Take a command with GenerateInitialWaybills true, RandomizeCarLocations false and FreightCarsOnly true, and suppose the service replies with 12 cards created, 3 skipped and 5 waybills. The present lines pass options holding true, false and true, log "12 created, 3 skipped, 5 waybills" after the layout id, and return Success true with 12, 3 and 5. The new lines build the same options through ToServiceOptions, feed the same three counts to the log through inventoryResult, and return the same values, with CarsDistributed and Warnings passed through untouched.

Now suppose the service throws an InvalidOperationException. At present the error is logged with the layout id, and the caller gets Success false with the fixed message and nothing else set. Afterwards the log call is identical and FailureResult returns an object with exactly those two members set, so the counts and Warnings keep whatever BootstrapSessionResult gives them by default, which the comment states as zero and an empty list.

Since nothing should be observable from outside, tests should pin down what must not move. One should capture the options given to a substitute inventory service and compare all four settings with the command, using differing flag values so that a swapped pair shows up. Another should give each count a distinct number and check every member of the success answer, including that a non-empty Warnings list still comes with Success true. A third should make the service throw and check the exact message and the empty counts. Both helpers are private, so no caller needs to change.

@@ -37,47 +37,55 @@
     {
         try
         {
-            // SessionId, waybill generation, location randomizing and the freight-only filter
-            // travel in the options object. The layout id is passed as a separate argument.
-            var options = new SessionBootstrapOptions
-            {
-                SessionId = command.SessionId,
-                GenerateInitialWaybills = command.GenerateInitialWaybills,
-                RandomizeCarLocations = command.RandomizeCarLocations,
-                FreightCarsOnly = command.FreightCarsOnly
-            };
-
-            var result = await _inventoryService.BootstrapSessionFromInventoryAsync(
+            var inventoryResult = await _inventoryService.BootstrapSessionFromInventoryAsync(
                 command.LayoutId,
-                options,
+                ToServiceOptions(command),
                 cancellationToken);
 
             _logger.LogInformation(
                 "Bootstrap session completed for layout {LayoutId}: {Created} created, {Skipped} skipped, {Waybills} waybills",
-                command.LayoutId, result.CarCardsCreated, result.CarCardsSkipped, result.WaybillsGenerated);
+                command.LayoutId, inventoryResult.CarCardsCreated, inventoryResult.CarCardsSkipped, inventoryResult.WaybillsGenerated);
 
             // Any normal return from the service counts as success. Its Warnings list is passed
             // through as is, so warnings never change Success.
             return new BootstrapSessionResult
             {
                 Success = true,
-                CarCardsCreated = result.CarCardsCreated,
-                CarCardsSkipped = result.CarCardsSkipped,
-                WaybillsGenerated = result.WaybillsGenerated,
-                CarsDistributed = result.CarsDistributed,
-                Warnings = result.Warnings
+                CarCardsCreated = inventoryResult.CarCardsCreated,
+                CarCardsSkipped = inventoryResult.CarCardsSkipped,
+                WaybillsGenerated = inventoryResult.WaybillsGenerated,
+                CarsDistributed = inventoryResult.CarsDistributed,
+                Warnings = inventoryResult.Warnings
             };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error bootstrapping session for layout {LayoutId}", command.LayoutId);
-            // Exception details go only to the log. All counts stay at zero and Warnings stays an
-            // empty list.
-            return new BootstrapSessionResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while bootstrapping the session from inventory"
-            };
+            return FailureResult();
         }
     }
+
+    // SessionId, waybill generation, location randomizing and the freight-only filter
+    // travel in the options object. The layout id is passed as a separate argument.
+    private static SessionBootstrapOptions ToServiceOptions(BootstrapSessionCommand command)
+    {
+        return new SessionBootstrapOptions
+        {
+            SessionId = command.SessionId,
+            GenerateInitialWaybills = command.GenerateInitialWaybills,
+            RandomizeCarLocations = command.RandomizeCarLocations,
+            FreightCarsOnly = command.FreightCarsOnly
+        };
+    }
+
+    // Exception details go only to the log. All counts stay at zero and Warnings stays an
+    // empty list.
+    private static BootstrapSessionResult FailureResult()
+    {
+        return new BootstrapSessionResult
+        {
+            Success = false,
+            ErrorMessage = "An error occurred while bootstrapping the session from inventory"
+        };
+    }
 }
